The start-screen tests only touch each input limit from far away and rarely confirm what was actually stored. The PIN minimum is tried with a 4-digit PIN and the phrase minimum with an obviously short phrase. Nothing tries a value one below or at the limit, or a PIN longer than eight digits. Linking an existing account is never followed by a restart to show it was kept. The trimming of a created phrase is asserted only in a comment. Please tighten these cases so the limits and what is persisted are pinned down precisely.

The tests drive the first launch, PIN setup, linking or creating an account, unlocking and the stored account setting. Most of their assertions stop at the first screen change. The PIN screen promises "PIN must be at least 8 digits", but the only refused length tried is "1234". A check like pin length less than 5 and one like less than 8 would both satisfy it. Nothing tries a seven-digit PIN. Nothing shows that a longer PIN is allowed, which is what "at least" implies.

The phrase limit has the same weakness. LinkExistingAccount uses "too short a phrase", which is 18 characters, and then BobPhrase, which is long enough. The message says "at least 35 characters", so the interesting inputs are 34 and 35 characters. I want a parameterised case over those two lengths, using a run of the letter a. At 34 characters the length toast must appear. At 35 the length check passes, the phrase is not alice's, and "toast: Wrong secret phrase" must appear. Under today's code only the 18-character case is exercised. The new case proves the comparison is a strict minimum of 35 and not an off-by-one in either direction.

For the PIN I take the same approach. A theory with "1234" and "1234567" expects the length toast and expects the SetupPinActivity to remain open and LinkAccountActivity not to appear. A separate fact types "123456789" twice and expects LinkAccountActivity. FirstStart_SetsTrialAndPin already calls SetupPin again after each refusal, so staying on the PIN screen after a refusal is behaviour the existing test relies on. Asserting it directly is safe. I leave the first-start test itself unchanged. Its trial assertion belongs to the trial check and stays exactly as written.

Linking has a persistence gap. The test's comment says nothing is linked until Save is clicked. After Save, though, the test only reads MainActivity, the toast and alice's NXT balance. It never shows that the account was written to the setting or that a later start opens alice. I can use the same calls AccountSettingRoundTrip already uses. LoadAccountSetting(Pin) and FindAccount(accounts, Alice) should give AlicePhrase. After a restart and unlock, the transfer screen's From field should show Alice.

CreateNewAccount and AccountSettingRoundTrip both end with the same four steps: Restart, Keypad(Pin), click btnAccountTransfer, read the From field. With linking needing it too, that makes three copies. I will pull those steps into a private static helper at the bottom of the class that restarts, unlocks and returns the screen text of the transfer screen. Each caller then asserts the From field for its own account. The assertions stay the same text, so nothing is loosened. The restart-and-unlock path also lives in one place, so a later change to how the keypad is driven needs one fix. It is static and takes the Wallet, since the class keeps no state and Pin comes in through the static import of Wallet.

I considered putting this helper on Wallet. That type belongs to the rest of the test program, though, and other test classes probably use it. Adding a screen-specific helper there would reach beyond this file's job. I keep it private here.

CreateNewAccount has a comment claiming that a space typed after the phrase is no part of it. The only thing checked afterwards is the account number, which the test fetches from the node with the phrase variable, which has no trailing space. That does indirectly show trimming. The stored secret phrase itself is never checked, so I add an assertion that the setting loaded under Pin holds exactly the phrase, without the trailing space, under the account number the screen filled in. The stored account number is the RS form, because AccountSettingRoundTrip finds entries by the same kind of value it later sees in txtFromAccountNo.

The same test also says matching short phrases are "refused for length before they are compared". The only input shown is "short" in both fields. With equal inputs the ordering of the two checks cannot be observed. I add a step that types "short" and "shorter". If the length check runs first, the toast must still be the length one and not "Secret phrases do not match". This gives the comment something to stand on. The step goes right after the existing short-phrase step and before the long mismatched pair, so the sequence of fields typed stays the same for the rest of the test.

UnlockOnLaterStart checks the toast and the cleared field after a wrong PIN, but not that the keypad is still the activity shown or that MainActivity did not open. I add both. I also add a second wrong PIN, "12345679", which must give the same toast and an empty pinTxt. That shows repeated failures behave alike before the right PIN opens the wallet and shows VOON. The existing comment about typing the right PIN from the start stays true, because each wrong attempt clears the field.

AccountSettingRoundTrip shows that a wrong PIN throws before the setting is saved again. It does not show this after save_account_setting writes bob's phrase. I repeat the ThrowsAny<CryptographicException> check with "87654321" after the save, so the re-saved setting is still bound to the PIN. The final restart check then goes through the helper. I considered also asserting that FindAccount for Alice returns null after the save. Whether saving one DTO replaces or adds to the stored list is not something these tests establish, so I leave that out rather than guess.

One edge case concerns the screen text. Screen() appears to describe only the current activity, since the trial test asserts DoesNotContain("[MainActivity]") right after a refused unlock. The new DoesNotContain checks for LinkAccountActivity and "Account found" rely on the same reading. Another concerns field entry: Device.Type replaces a field's contents, because the create test types into txt_LinkAccountSecretPhrase three times and expects each new value to count. The new short-and-different step relies on that too.

The file header describes what the tests drive. I extend it with one sentence saying that the length limits are tried on both sides and that saved accounts are read back after a restart, so the header keeps matching the file. Nothing in the trial test changes, and no check anywhere is dropped or weakened.

@@ -4,7 +4,8 @@
  * stored account setting. Each test types into views and clicks them by name, then reads the
  * screen text for the activity shown, toasts, dialogs and field values. Later starts go through
  * Wallet.Restart, which keeps the data folder, so what one step saved decides what the next launch
- * shows.
+ * shows. The PIN and phrase length limits are tried on both sides, and accounts that are linked or
+ * created are read back from the stored setting and from the screen after a restart.
  */
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -32,6 +33,31 @@
             w.SetupPin(Pin, "12345679");
             Assert.Contains("toast: PIN does not match", w.Screen());
             w.SetupPin(Pin, Pin);
+            Assert.Contains("[LinkAccountActivity]", w.Screen());
+        }
+
+        [Theory]
+        [InlineData("1234")]
+        [InlineData("1234567")] // one digit short of the limit
+        public void SetupPin_RefusesShortPin(string pin)
+        {
+            using var w = new Wallet();
+            w.Launch();
+            w.SetupPin(pin, pin);
+            string s = w.Screen();
+            Assert.Contains("toast: PIN must be at least 8 digits", s);
+            // The PIN screen stays open so that another PIN can be entered.
+            Assert.Contains("[SetupPinActivity]", s);
+            Assert.DoesNotContain("[LinkAccountActivity]", s);
+        }
+
+        [Fact]
+        public void SetupPin_AcceptsLongerPin()
+        {
+            using var w = new Wallet();
+            w.Launch();
+            // The limit is a minimum, so nine equal digits move on to linking.
+            w.SetupPin("123456789", "123456789");
             Assert.Contains("[LinkAccountActivity]", w.Screen());
         }
 
@@ -60,6 +86,26 @@
             Assert.Contains("toast: Wallet saved", s);
             // Alice's NXT balance on the node is shown once the wallet is linked.
             Assert.Contains("NXT | Quantity : 10000", s);
+
+            // Save stored alice's account under the PIN, and a later start opens it.
+            var helper = new appHelper();
+            Assert.Equal(AlicePhrase, helper.FindAccount(helper.LoadAccountSetting(Pin), Alice).secretPhrase);
+            Assert.Contains("txtFromAccountNo EditText \"" + Alice + "\"", TransferScreenAfterRestart(w));
+        }
+
+        [Theory]
+        [InlineData(34, "toast: Secret phrase must be at least 35 characters")]
+        [InlineData(35, "toast: Wrong secret phrase")] // long enough, but not alice's phrase
+        public void LinkPhraseLengthLimit(int length, string toast)
+        {
+            using var w = new Wallet();
+            w.Launch();
+            w.SetupPin(Pin, Pin);
+            w.Link(Alice, new string('a', length));
+            string s = w.Screen();
+            Assert.Contains(toast, s);
+            Assert.DoesNotContain("Account found", s);
+            Assert.Contains("[LinkAccountActivity]", s);
         }
 
         [Fact]
@@ -73,6 +119,11 @@
             // Matching but short phrases are refused for length before they are compared.
             w.Device.Type("txt_LinkAccountSecretPhrase", "short");
             w.Device.Type("txt_ConfirmAcct_secretPhrase", "short");
+            w.Device.Click("btn_ConfirmSecretPhrase");
+            Assert.Contains("toast: Secret phrase must be at least 35 characters", w.Screen());
+            // Short phrases that also differ still get the length toast, not the mismatch one.
+            w.Device.Type("txt_LinkAccountSecretPhrase", "short");
+            w.Device.Type("txt_ConfirmAcct_secretPhrase", "shorter");
             w.Device.Click("btn_ConfirmSecretPhrase");
             Assert.Contains("toast: Secret phrase must be at least 35 characters", w.Screen());
             w.Device.Type("txt_LinkAccountSecretPhrase", phrase);
@@ -89,12 +140,12 @@
             Assert.Contains("txt_LinkAccountAccountNo EditText \"" + account + "\"", w.Screen());
             w.Device.Click("btn_Start_Wallet");
             Assert.Contains("[MainActivity]", w.Screen());
-
-            w.Restart(); // the new account is what the wallet now holds
-            // The transfer screen's From field shows the account the wallet has saved.
-            w.Keypad(Pin);
-            w.Device.Click("btnAccountTransfer");
-            Assert.Contains("txtFromAccountNo EditText \"" + account + "\"", w.Screen());
+            // The phrase is stored without the trailing space, under the number the screen showed.
+            var helper = new appHelper();
+            Assert.Equal(phrase, helper.FindAccount(helper.LoadAccountSetting(Pin), account).secretPhrase);
+
+            // The new account is what the wallet now holds.
+            Assert.Contains("txtFromAccountNo EditText \"" + account + "\"", TransferScreenAfterRestart(w));
         }
 
         [Fact]
@@ -106,6 +157,13 @@
             // A wrong PIN clears the field, so the right PIN is typed from the start.
             w.Keypad("87654321");
             string s = w.Screen();
+            Assert.Contains("toast: PIN does not match", s);
+            Assert.Contains("pinTxt EditText \"\"", s);
+            Assert.Contains("[KeypadActivity]", s);
+            Assert.DoesNotContain("[MainActivity]", s);
+            // A second wrong PIN is refused the same way and the right one still opens the wallet.
+            w.Keypad("12345679");
+            s = w.Screen();
             Assert.Contains("toast: PIN does not match", s);
             Assert.Contains("pinTxt EditText \"\"", s);
             w.Keypad(Pin);
@@ -158,10 +216,20 @@
             mine.secretPhrase = BobPhrase;
             helper.save_account_setting(mine, Pin);
             Assert.Equal(BobPhrase, helper.FindAccount(helper.LoadAccountSetting(Pin), Bob).secretPhrase);
-            w.Restart(); // the app now opens bob's account
+            // Saving again keeps the setting tied to the PIN.
+            Assert.ThrowsAny<CryptographicException>(() => helper.LoadAccountSetting("87654321"));
+            // The app now opens bob's account.
+            Assert.Contains("txtFromAccountNo EditText \"" + Bob + "\"", TransferScreenAfterRestart(w));
+        }
+
+        // Restarts the wallet, unlocks it with the PIN and opens the transfer screen, whose From
+        // field shows the account the wallet has saved; returns that screen's text.
+        private static string TransferScreenAfterRestart(Wallet w)
+        {
+            w.Restart();
             w.Keypad(Pin);
             w.Device.Click("btnAccountTransfer");
-            Assert.Contains("txtFromAccountNo EditText \"" + Bob + "\"", w.Screen());
+            return w.Screen();
         }
     }
 }
